A mosaic segment shown as a selectable item misses some changes to the data it presents. A gain change announced by the sidescan mosaic's settings object never reaches the item's listeners, a new palette goes unannounced, and so does a change of the segment's visibility. A source that announces "everything changed" with a blank property name is ignored altogether. Views can therefore keep stale bindings and a stale drawing. Each of these changes should refresh the bindings and mark the drawing as changed. Geometry, opacity, contrast and brightness changes must behave as they do today.

The adapter listens to four sources with two listeners. The segment, its Properties and the sidescan mosaic's Properties all go to _segmentListener, and the sidescan mosaic itself goes to _imageListener. Each handler picks out changes purely by property name, so a name the handler does not know vanishes without a trace. The weakness is that the names each handler knows do not match what the sources can announce.

Gain is the clearest case. The only handler that recognises "GainAdjust" is ImagePropertyChanged, and it is attached to the sidescan mosaic, not to the mosaic's Properties, where the value is read. Take a gain toggle announced by those Properties. Today it arrives at MosaicPropertyChanged as "GainAdjust", matches none of the four geometry names and none of the six forwarded ones, and nothing is raised. It only works if the sidescan mosaic repeats the notification under the same name. Perhaps it does, but the adapter should not lean on that when it is already subscribed to the object that holds the setting.

Palette and visibility are simpler. ImagePropertyChanged tests for one name only, so "Palette" from the sidescan mosaic is dropped, and "Visible" from the segment falls through MosaicPropertyChanged in the same way. Both are values the adapter exposes, and both plausibly alter what is drawn, so I treat them as gain is treated now: raise PropertyChanged for the name, then raise VisualAssetChanged. Whether the sidescan mosaic announces its lookup under exactly the name "Palette" still has to be checked. If it uses another name, the relay does no harm but does not help either.

The blank name is the last gap. Subscribing with string.Empty delivers every change, including one whose own PropertyName is null or empty, which is the WPF convention for "all properties may have changed". Today both handlers compare it with specific names and do nothing. After the change, a blank name from the segment raises RenderDelay, EditTrackIndex, SelectedPoint, Opacity, Contrast, Brightness and Visible in that order, followed by a single VisualAssetChanged that also covers the geometry. From the sidescan mosaic, it raises GainAdjust and Palette, followed by a single VisualAssetChanged.

I expand the blank name into concrete names instead of passing it on. A consumer that compares names, as this adapter does, would ignore a blank one and the problem would only move one step further. Expansion needs a list to walk, so the six forwarded names become a static set that serves both the walk and the ordinary membership test. That way the two cannot drift apart.

For gain I considered adding "GainAdjust" to the shared handler. I reject that because the handler also hears the segment's own Properties, and if those carry a gain of their own, the adapter would announce a change to a value it does not read from there. Moving the mosaic's Properties over to _imageListener is no better: Opacity, Contrast and Brightness raised by that object are forwarded today and would stop. Attaching _imageListener to that object as a second listener keeps the existing route intact and adds only what is missing. One listener serving several sources is already how _segmentListener works.

That double attachment has a cost when the mosaic's Properties announce a blank name. Both handlers react, so listeners get nine property notifications and two VisualAssetChanged signals. Similarly, if the sidescan mosaic repeats a gain change that its Properties also raise, the signal comes twice. A redundant redraw on a rare event is acceptable to me, and suppressing it would mean holding state between notifications for little gain.

Ordinary names keep their present results. "Extent" from the segment raises VisualAssetChanged once and no PropertyChanged, before and after. "Opacity" raises PropertyChanged for "Opacity" and nothing else, before and after; when it comes from the mosaic's Properties, the image handler sees it as well and ignores it. An unknown name such as "Title" still produces nothing. The constructor keeps its signature, so the drawing component that builds an adapter from a segment is unaffected.

Raising the property first and the visual signal second matters slightly, because a listener that redraws on VisualAssetChanged then finds bindings already refreshed. The gain branch uses that order now, and the small shared helper fixes it for all three settings. The class header says display settings are only re-raised, which is no longer the whole story, so it has to mention the group that does both.

A test should drive each source with fake notifications and record both events. It should pin gain from the mosaic's Properties, "Palette" from the mosaic and "Visible" from the segment, each giving one property notification followed by one visual signal. It should also pin null and empty names from the segment and from the mosaic, and confirm that "Extent" and "Opacity" still raise exactly one kind of event each. Identical gain names from the segment's own Properties should stay silent.

@@ -2,8 +2,9 @@
  * Presents one mosaic segment as a selectable item by passing through its geometry and display
  * settings and relaying its change notifications. The constructor subscribes through WPF's
  * `PropertyChangedEventManager` to the segment, its `Properties`, the sidescan mosaic's
- * `Properties` and the sidescan mosaic itself. Geometry changes raise `VisualAssetChanged`, while
- * display-setting changes are re-raised as `PropertyChanged` under the same name.
+ * `Properties` and the sidescan mosaic itself. Geometry changes raise `VisualAssetChanged`,
+ * display-setting changes are re-raised as `PropertyChanged` under the same name, and gain,
+ * palette and visibility changes do both.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
     /// </summary>
     private readonly WeakEventListener<PropertyChangedEventArgs> _segmentListener;
     private readonly WeakEventListener<PropertyChangedEventArgs> _imageListener;
+    /// <summary>
+    /// Names re-raised as `PropertyChanged` without marking the visual asset as changed.
+    /// </summary>
+    private static readonly HashSet<string> ForwardedNames = new HashSet<string>
+    {
+        "RenderDelay", "EditTrackIndex", "SelectedPoint",
+        nameof(Opacity), nameof(Contrast), nameof(Brightness)
+    };
     private List<Polygon> _visibleBoundary;
     public SegmentViewModelAdapter(MosaicSegmentViewModel a)
     {
@@ -35,6 +44,8 @@
         PropertyChangedEventManager.AddListener(_mosaic.SidescanMosaicViewModel.Properties, _segmentListener, string.Empty);
         _imageListener = new WeakEventListener<PropertyChangedEventArgs>(ImagePropertyChanged);
         PropertyChangedEventManager.AddListener(_mosaic.SidescanMosaicViewModel, _imageListener, string.Empty);
+        // `GainAdjust` is read from the mosaic's `Properties`, so gain changes are heard there too.
+        PropertyChangedEventManager.AddListener(_mosaic.SidescanMosaicViewModel.Properties, _imageListener, string.Empty);
     }
     public MosaicSegmentViewModel MosaicSegmentViewModel => _mosaic;
     /// <summary>
@@ -49,6 +60,17 @@
 
     private void MosaicPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A null or empty name means that every property of the source may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            foreach (string name in ForwardedNames)
+            {
+                OnPropertyChanged(name);
+            }
+            RelayWithRedraw(nameof(Visible));
+            return;
+        }
+
         // Geometry changes only signal `VisualAssetChanged` and return, without raising
         // `PropertyChanged`.
         if (e.PropertyName == "Extent" || 
@@ -60,12 +82,15 @@
             return;
         }
 
+        if (e.PropertyName == nameof(Visible))
+        {
+            RelayWithRedraw(nameof(Visible));
+            return;
+        }
+
         // These names are forwarded unchanged. `Opacity`, `Contrast` and `Brightness` match the
         // pass-through properties below, which read `_mosaic.Properties`.
-        if (e.PropertyName == "RenderDelay" || e.PropertyName == "EditTrackIndex" ||
-            e.PropertyName == "SelectedPoint" ||
-            e.PropertyName == nameof(Opacity) || e.PropertyName == nameof(Contrast) ||
-            e.PropertyName == nameof(Brightness))
+        if (ForwardedNames.Contains(e.PropertyName))
         {
             OnPropertyChanged(e.PropertyName);
         }
@@ -79,11 +104,26 @@
 
     private void ImagePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A gain change both refreshes bindings and marks the visual asset as changed.
-        if (e.PropertyName == "GainAdjust")
+        // A null or empty name covers both values that come from the sidescan mosaic.
+        if (string.IsNullOrEmpty(e.PropertyName))
         {
-            OnPropertyChanged("GainAdjust");
-            VisualAssetChanged?.Invoke(this);
+            RelayWithRedraw(nameof(GainAdjust), nameof(Palette));
+        }
+        else if (e.PropertyName == nameof(GainAdjust) || e.PropertyName == nameof(Palette))
+        {
+            RelayWithRedraw(e.PropertyName);
         }
     }
+
+    /// <summary>
+    /// Refreshes the bindings of the given properties, then marks the visual asset as changed once.
+    /// </summary>
+    private void RelayWithRedraw(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            OnPropertyChanged(name);
+        }
+        VisualAssetChanged?.Invoke(this);
+    }
 }
